The 3D monthly category bar chart always formats its X-axis value labels the same way: at least two integer digits, up to two optional decimals, then a space and the currency symbol. The code that creates the chart cannot change any of this. It cannot show fixed cents such as "03.00", drop the zero padding for large amounts, or leave out the currency symbol when the axis title already makes the unit clear. The label format should be adjustable per chart. The defaults must keep producing exactly today's labels so that existing diagrams look unchanged.

Today `performDiagramSettings` sets the X-axis `ItemFormatString` from a fixed literal only when `ShowXAxesDescription` is on. The literal is `"<DATA_VALUE:00.##> "` followed by `ultraDiagramSettings.CurrencySymbol`. The comment above it says what that gives: 3 becomes "03", and a value with more decimals is cut back to two. Padding, decimal handling and the currency suffix are all baked into one string, so nothing outside the method can influence them. That is the gap: every other part of the axis layout follows either the diagram settings or a flag, but the number format has no setting at all.

I keep the change inside this controller rather than adding fields to `UltraDiagramSettings`. That type belongs to the settings layer and is probably saved with the user's configuration. A new field there would touch a stored format that other code relies on. This controller already owns the decision about how its X axis looks, so per-instance settings on it fit best. The code that builds the controller can set them before painting.

I add four settings on the controller, each a private field with a public property. `ValueLabelIntegerDigits` is the minimum number of integer digits padded with zeros. `ValueLabelDecimals` is how many decimal places may appear. `ValueLabelFixedDecimals` says whether those decimals are always shown or only when needed. `ValueLabelShowCurrencySymbol` says whether the space and symbol follow the number. The constructor used to have an empty body. It now sets the defaults to 2, 2, false and true. These are exactly the pieces of `00.##` plus the suffix, so a controller nobody configures behaves as before.

The format string itself comes from a new private helper, `buildValueLabelFormat`. I do not splice the pieces together inline at the assignment, because the rule is small but has branches. Zero decimals must not leave a dangling dot, and the currency suffix is optional. A single method also makes the result easy to check on its own. The helper builds the integer part as a run of '0' characters of the configured length. It adds a dot and a run of either '0' or '#' only when the decimal count is above zero. It wraps the result in `<DATA_VALUE:` and `>`. When the symbol is wanted, it appends a space and `this.ultraDiagramSettings.CurrencySymbol`.

The helper keeps the suffix exactly as the current line builds it: one space, then the symbol concatenated without any check. If the symbol is empty or null today, the label ends in a trailing space. With the symbol switch left on, that stays so. Adding a null check there would quietly change existing output, and nothing in the task asks for that. Users who do not want the suffix now have the switch for it.

The setters clamp their input. I clamp instead of throwing because the surrounding code never lets configuration problems escape. Both methods in this class catch and log. A setter throwing into the caller would be out of character, and the caller would have no good way to recover anyway. `ValueLabelIntegerDigits` is raised to at least 1. A run of zero '0' characters would give a format like `.##`, which renders 0.5 as ".5" with no leading digit, and that is never what anyone wants on a money axis. `ValueLabelDecimals` is raised to at least 0, though a negative count would already act like zero, since the helper only adds the decimal part when the count is above zero.

I see no need for an upper bound on the decimals. A long run of '#' or '0' is still a valid custom numeric format, and choosing a silly value is the caller's problem, not a crash. The fixed-decimals flag has no effect when the decimal count is zero, because no decimal part is emitted at all. That seems the natural reading and needs no special case.

Take the value 3 under the defaults. Both the current literal and the new helper produce `<DATA_VALUE:00.##> ` plus the symbol, so the label reads "03" followed by a space and the symbol. With `ValueLabelFixedDecimals` set to true and the rest left alone, the format becomes `00.00`. The same 3 then reads "03.00", and 12.5, which the default shows as "12.5", reads "12.50".

Take 1234 with `ValueLabelIntegerDigits` set to 1, `ValueLabelDecimals` set to 0 and the currency symbol switched off. The current code shows "1234" followed by a space and the symbol, and 3 would show as "03". The new format is `<DATA_VALUE:0>`, so 1234 reads "1234" and 3 reads "3", with no suffix. That is the compact style someone might want when the bottom title already names the amount.

Where the helper is called does not change. It is still evaluated inside the `ShowXAxesDescription` branch. When the description is off, the X labels stay hidden as before and the format is never built. The setting is also read at paint time, not when it is assigned, and painting runs through `paintDiagram` into `performDiagramSettings`. A caller who changes a property after painting has to paint again to see it. That matches how the other settings in this class work, since they are all read from `ultraDiagramSettings` during painting.

Nothing else in the layout moves. The Y-axis series labels, the 3D view with its +75 offset and wrap, the row-wise colours and the order of the base call all stay as they are. The type test that the base class does, which groups this controller with its 2D sibling, still works because the class name and base type are unchanged. The constructor signature is also the same, so every existing construction still compiles and gets the default labels.

Some comments become false and need mending. The comment above the format assignment now names "00.##" only as the default and says the value label settings decide the number format. I keep its examples, because they still describe the default output. The file header gains a sentence saying the X-axis value labels follow the controller's value label settings, which default to today's format. The new fields get a short comment on what they control, and the helper's comment states what the defaults produce.

A test should pin the default string exactly, `<DATA_VALUE:00.##> ` plus the symbol, so that any later drift in the defaults is caught. It should check that fixed decimals turn `#` into `0` and that zero decimals give no dot. It should check that the symbol switch removes both the space and the symbol. It should also cover the clamping: an integer-digit count of 0 or below yields a single '0', and a negative decimal count behaves like zero.

A test should also confirm that an empty currency symbol with the switch on still leaves the trailing space, since that is today's behaviour. Because the helper only reads fields of the controller and of `ultraDiagramSettings`, it can be exercised without rendering a chart. It is private, so a test would probably reach it through `performDiagramSettings` and read the axis format back, or through reflection if the project's tests already do that.

@@ -5,6 +5,8 @@
  * first and then performDiagramSettings, which depends on the inherited chart, settings and
  * category fields. Colours follow the category list order and are applied row-wise. Both methods
  * log any exception and do not rethrow it, so a failure leaves the chart partly configured.
+ * The X-axis value labels follow the controller's value label settings, which by default give two
+ * zero-padded integer digits, up to two optional decimals and the currency symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,50 @@
 {
     public class UltraMonthlyCategory3DBarChartControler : UltraCategoryChartControler
     {
+        // settings for the value labels of the X axis; the defaults give the number format "00.##"
+        // followed by a space and the currency symbol
+        private int valueLabelIntegerDigits;
+        private int valueLabelDecimals;
+        private Boolean valueLabelFixedDecimals;
+        private Boolean valueLabelShowCurrencySymbol;
+
         public UltraMonthlyCategory3DBarChartControler(Boolean year, Parameter parameter, Datamodel.Datamodel datamodel) : base(year, parameter, datamodel)
-        { }
+        {
+            this.valueLabelIntegerDigits = 2;
+            this.valueLabelDecimals = 2;
+            this.valueLabelFixedDecimals = false;
+            this.valueLabelShowCurrencySymbol = true;
+        }
+
+        // Minimum number of integer digits of the X axis value labels, padded with leading zeros.
+        // Values below 1 are raised to 1.
+        public int ValueLabelIntegerDigits
+        {
+            get { return this.valueLabelIntegerDigits; }
+            set { this.valueLabelIntegerDigits = Math.Max(1, value); }
+        }
+
+        // Number of decimal places of the X axis value labels. 0 shows no decimal part, values
+        // below 0 are raised to 0.
+        public int ValueLabelDecimals
+        {
+            get { return this.valueLabelDecimals; }
+            set { this.valueLabelDecimals = Math.Max(0, value); }
+        }
+
+        // If true, all decimal places are always shown ("03.00"), otherwise only the needed ones ("03").
+        public Boolean ValueLabelFixedDecimals
+        {
+            get { return this.valueLabelFixedDecimals; }
+            set { this.valueLabelFixedDecimals = value; }
+        }
+
+        // If true, a space and the currency symbol follow the value in the X axis labels.
+        public Boolean ValueLabelShowCurrencySymbol
+        {
+            get { return this.valueLabelShowCurrencySymbol; }
+            set { this.valueLabelShowCurrencySymbol = value; }
+        }
 
         public override void paintDiagram(UltraChart ultraChartControl, UltraDiagramSettings ultraDiagramSettings)
         {
@@ -60,10 +104,11 @@
                     this.ultraChartControl.TitleBottom.Visible = true;
 
                     this.ultraChartControl.Axis.X.Labels.Visible = true;
-                    // The format "00.##" pads to two integer digits and keeps up to two decimals:
+                    // The value label settings decide the number format. The defaults give
+                    // "00.##", which pads to two integer digits and keeps up to two decimals:
                     // 3 gives "03" and 12.345 gives "12.35", each followed by a space and the
                     // currency symbol.
-                    this.ultraChartControl.Axis.X.Labels.ItemFormatString = "<DATA_VALUE:00.##> " + ultraDiagramSettings.CurrencySymbol;
+                    this.ultraChartControl.Axis.X.Labels.ItemFormatString = this.buildValueLabelFormat();
                     this.ultraChartControl.Axis.X.Labels.Orientation = TextOrientation.Custom;
                     this.ultraChartControl.Axis.X.Labels.OrientationAngle = xAxesOrientationAngel;
                     this.ultraChartControl.Axis.X.Labels.SeriesLabels.Visible = false;
@@ -133,5 +178,24 @@
                 this.exceptionHandler.logException("An error occured when performing diagram settings: " + e.ToString());
             }
         }
+
+        // Builds the item format of the X axis value labels from the value label settings.
+        // With the defaults this gives "<DATA_VALUE:00.##> " followed by the currency symbol.
+        private String buildValueLabelFormat()
+        {
+            String numberFormat = new String('0', this.valueLabelIntegerDigits);
+            if (this.valueLabelDecimals > 0)
+            {
+                numberFormat += "." + new String(this.valueLabelFixedDecimals ? '0' : '#', this.valueLabelDecimals);
+            }
+
+            String format = "<DATA_VALUE:" + numberFormat + ">";
+            if (this.valueLabelShowCurrencySymbol)
+            {
+                format += " " + this.ultraDiagramSettings.CurrencySymbol;
+            }
+
+            return format;
+        }
     }
 }
